In this room category family definition, the four property declarations each spell out the same "Категория помещения" heading. The two long regulation notes sit inside single-line string literals, with the line breaks buried as escapes. Checking a note against its standard, or rewording the heading consistently, is needlessly hard. The heading should be stated once, and each note should be readable line by line in the source. Every identifier, name, note text and allowed value must stay exactly as it is.

All four properties pass "Категория помещения" as the third constructor argument, after the identifier and the display name. I take it to be the heading that groups the properties. Nothing ties the four literals together, so a typo in one of them would compile and probably put that property under a different heading. The second problem is the notes on the fire hazard and electric-shock properties. Each is one literal on the same line as the rest of the declaration, so any change to a note shows up in review as one very long changed line.

For the heading, a private constant called ГруппаСвойств is enough. A constant is safe in these property initializers because its value is fixed at compile time, whereas an instance field could not be referenced there. The display names stay as literals. Three of them begin with the same words, but each names its own property, and building them from the shared heading would couple texts that only happen to look alike.

For the notes, I split each literal at its existing \r\n escapes and join the pieces with +. A verbatim string would look cleaner, but its line breaks would come from the line endings of the source file, so a checkout with bare line feeds would silently change the text. Keeping the escapes makes the separator explicit. Since every piece is a literal, the compiler folds the concatenation into one constant and nothing is assembled at run time.

The fire hazard note shows the equivalence. Today its literal runs from "Категории помещений" to "Д - пониженная пожароопасность", six text lines separated by five \r\n pairs. Afterwards there are six pieces, the first five ending in \r\n and the last one not, so the value is the same character for character. The electric-shock note works the same way, with thirteen text lines and twelve separators. For ТемператураВПомещении, the third argument is "Категория помещения" both before and after; only the place where it is written differs.

The places to be careful are the ends of the pieces. A missing \r\n would run two clauses together, and an extra one after the last piece would add a trailing break that the note does not have now. The dashes also differ between the notes: the electric-shock note uses long dashes and the fire hazard note uses hyphens, and both must survive. The rangeValidValues lists keep their order and content, including the "-" that ends the electric-shock list. The aggressive-environment property still passes no such list.

The public property names and types are unchanged, so callers have nothing to adapt. The base class probably discovers the declared properties by reflection, and a private constant is not a property, so it should not be picked up; that still has to be checked. A useful test would compare both notes with their full expected strings, including the \r\n pairs, and assert that all four properties report the same heading. Comparing only the beginning of a note would miss a lost separator further down.

@@ -17,26 +17,52 @@
 public sealed class ПроектКатегорияПомещенияDefinition : FamilyDefinitionBase
 {
     /// <summary>
+    /// The heading shared by every property of this family.
+    /// </summary>
+    private const string ГруппаСвойств = "Категория помещения";
+
+    /// <summary>
     /// The note quotes the categories of SP 12.13130.2009: А, Б, В1–В4, Г and Д. The allowed list
     /// holds those eight codes plus 'Не категоризируется', and unlike the other lists here it has
     /// no '-' entry.
     /// </summary>
-    public IExchangePropertyDescription<CommonValueObjects.CustomEnumValue> КатегорияПомещенияПоВзрывопожарнойИПожарнойОпасности { get; } = new ExchangePropertyDescription<CommonValueObjects.CustomEnumValue>("54d28199-25cd-454b-8618-3b5e67c04bae", "Категория помещения по взрывопожарной и пожарной опасности", "Категория помещения", "Категории помещений по взрывопожарной и пожарной опасности согласно СП 12.13130.2009\r\nА - повышенная взрывопожароопасность\r\nБ - взрывопожароопасность\r\nВ1-В4 - пожароопасность\r\nГ - умеренная пожароопасность\r\nД - пониженная пожароопасность", rangeValidValues: new List<string> {"Не категоризируется", "А", "Б", "В1", "В2", "В3", "В4", "Г", "Д"});
+    public IExchangePropertyDescription<CommonValueObjects.CustomEnumValue> КатегорияПомещенияПоВзрывопожарнойИПожарнойОпасности { get; } = new ExchangePropertyDescription<CommonValueObjects.CustomEnumValue>("54d28199-25cd-454b-8618-3b5e67c04bae", "Категория помещения по взрывопожарной и пожарной опасности", ГруппаСвойств,
+        "Категории помещений по взрывопожарной и пожарной опасности согласно СП 12.13130.2009\r\n" +
+        "А - повышенная взрывопожароопасность\r\n" +
+        "Б - взрывопожароопасность\r\n" +
+        "В1-В4 - пожароопасность\r\n" +
+        "Г - умеренная пожароопасность\r\n" +
+        "Д - пониженная пожароопасность",
+        rangeValidValues: new List<string> {"Не категоризируется", "А", "Б", "В1", "В2", "В3", "В4", "Г", "Д"});
     /// <summary>
     /// Room temperature has no note and no allowed list; only the Temperature value type shapes it.
     /// </summary>
-    public IExchangePropertyDescription<Temperature> ТемператураВПомещении { get; } = new ExchangePropertyDescription<Temperature>("0181a4e4-0b39-4797-9e37-54561d3c25fd", "Температура в помещении", "Категория помещения");
+    public IExchangePropertyDescription<Temperature> ТемператураВПомещении { get; } = new ExchangePropertyDescription<Temperature>("0181a4e4-0b39-4797-9e37-54561d3c25fd", "Температура в помещении", ГруппаСвойств);
     /// <summary>
     /// The three main allowed values follow the three room classes of PUE clause 1.1.13 quoted in
     /// the note. The note's fourth item, open outdoor installations, has no entry of its own,
     /// because that text places it in the most dangerous class. The entry '-' ends the list.
     /// </summary>
-    public IExchangePropertyDescription<CommonValueObjects.CustomEnumValue> КатегорияПомещенияПоОпасностиПораженияЭлектрическимТоком { get; } = new ExchangePropertyDescription<CommonValueObjects.CustomEnumValue>("37e90018-6971-4d52-bb58-bbad295afc7c", "Категория помещения по опасности поражения электрическим током", "Категория помещения", "Категоризация помещений согласно ПУЭ7 п. 1.1.13\r\n1.1.13 В отношении опасности поражения людей электрическим током различаются:\r\n1) помещения без повышенной опасности, в которых отсутствуют условия, создающие повышенную или особую опасность (см. пп. 2 и 3);\r\n2) помещения с повышенной опасностью, характеризующиеся наличием одного из следующих условий, создающих повышенную опасность:\r\n— сырость или токопроводящая пыль (см. 1.1.8 и 1.1.11);\r\n— токопроводящие полы (металлические, земляные, железобетонные, кирпичные и т.п.);\r\n— высокая температура (см. 1.1.10);\r\n— возможность одновременного прикосновения человека к металлоконструкциям зданий, имеющим соединение с землей, технологическим аппаратам, механизмам и т.п., с одной стороны, и к металлическим корпусам электрооборудования (открытым проводящим частям) — с другой;\r\n3) особо опасные помещения, характеризующиеся наличием одного из следующих условий, создающих особую опасность:\r\n— особая сырость (см. 1.1.9);\r\n— химически активная или органическая среда (см. 1.1.12);\r\n— одновременно два или более условий повышенной опасности (см. 1.1.13, п. 2);\r\n4) территория открытых электроустановок в отношении опасности поражения людей электрическим током приравнивается к особо опасным помещениям", rangeValidValues: new List<string> {"Помещение без повышенной опасности", "Помещение с повышенной опасностью", "Особоопасное помещение", "-"});
+    public IExchangePropertyDescription<CommonValueObjects.CustomEnumValue> КатегорияПомещенияПоОпасностиПораженияЭлектрическимТоком { get; } = new ExchangePropertyDescription<CommonValueObjects.CustomEnumValue>("37e90018-6971-4d52-bb58-bbad295afc7c", "Категория помещения по опасности поражения электрическим током", ГруппаСвойств,
+        "Категоризация помещений согласно ПУЭ7 п. 1.1.13\r\n" +
+        "1.1.13 В отношении опасности поражения людей электрическим током различаются:\r\n" +
+        "1) помещения без повышенной опасности, в которых отсутствуют условия, создающие повышенную или особую опасность (см. пп. 2 и 3);\r\n" +
+        "2) помещения с повышенной опасностью, характеризующиеся наличием одного из следующих условий, создающих повышенную опасность:\r\n" +
+        "— сырость или токопроводящая пыль (см. 1.1.8 и 1.1.11);\r\n" +
+        "— токопроводящие полы (металлические, земляные, железобетонные, кирпичные и т.п.);\r\n" +
+        "— высокая температура (см. 1.1.10);\r\n" +
+        "— возможность одновременного прикосновения человека к металлоконструкциям зданий, имеющим соединение с землей, технологическим аппаратам, механизмам и т.п., с одной стороны, и к металлическим корпусам электрооборудования (открытым проводящим частям) — с другой;\r\n" +
+        "3) особо опасные помещения, характеризующиеся наличием одного из следующих условий, создающих особую опасность:\r\n" +
+        "— особая сырость (см. 1.1.9);\r\n" +
+        "— химически активная или органическая среда (см. 1.1.12);\r\n" +
+        "— одновременно два или более условий повышенной опасности (см. 1.1.13, п. 2);\r\n" +
+        "4) территория открытых электроустановок в отношении опасности поражения людей электрическим током приравнивается к особо опасным помещениям",
+        rangeValidValues: new List<string> {"Помещение без повышенной опасности", "Помещение с повышенной опасностью", "Особоопасное помещение", "-"});
     /// <summary>
     /// Typed as a read-only list, so a room can carry several environment categories at once. No
     /// rangeValidValues list is passed, so the allowed values are not fixed in this declaration.
     /// </summary>
-    public IExchangePropertyDescription<IReadOnlyList<CommonValueObjects.CustomEnumValue>> КатегорияПомещенияПоАгрессивностиСреды { get; } = new ExchangePropertyDescription<IReadOnlyList<CommonValueObjects.CustomEnumValue>>("b8ec60ac-26a4-45de-a72d-ff74d833a635", "Категория помещения по агрессивности среды", "Категория помещения", "Категоризация помещений согласно ПУЭ7 п.п. 1.1.6-1.1.12");
+    public IExchangePropertyDescription<IReadOnlyList<CommonValueObjects.CustomEnumValue>> КатегорияПомещенияПоАгрессивностиСреды { get; } = new ExchangePropertyDescription<IReadOnlyList<CommonValueObjects.CustomEnumValue>>("b8ec60ac-26a4-45de-a72d-ff74d833a635", "Категория помещения по агрессивности среды", ГруппаСвойств, "Категоризация помещений согласно ПУЭ7 п.п. 1.1.6-1.1.12");
 
     protected override string FamilyName => "Проект. Категория помещения";
 
